The combined colour column of a scene shows a concrete colour even when the stored temperature, red, green or blue is not valid, although the temperature column then says "no change". It also misses changes to white. It should show the same "no change" text and refresh when white changes, so users can trust it.

The "colour" case in GetDataItemStringObject picks a branch from SupportedScenes and formats the stored values straight away. It never looks at Valid except for white in the RGBW branch, while the "colourTemperature" case just above returns the IDS_V_NoChange text for an invalid value. The same scene can therefore read "no change" in one column and show a temperature in the other. SendMessage has a related gap: it raises "colour" for temperature, red, green and blue, but not for "colourRGB_White", although the RGBW text ends with the white value.

I put the validity test inside each branch and reuse the existing resource text. Checking once at the top of the case would be wrong, because an invalid temperature must not blank the column of an RGB output. For RGB and RGBW, one invalid channel is enough for "no change", since a partly defined colour is not a colour anyone can read. The precedence of the branches stays as it is. White keeps its own rule: an invalid white is still set to a valid 0 on reading, and I leave that ahead of the new check so the side effect does not depend on the other channels.

Take an RGB output with red invalid and green and blue at 0. Today the column joins whatever red.Wert holds with the other two; afterwards it shows the "no change" text. With 255, 0, 0 all valid, the text is built by the same expression as now. On an RGBW output, a change of white from 0 to 128 raises no "colour" message today and raises one afterwards.

Defaulting white during a read now probably raises "colour" as well. A listener that reads again should find white already valid, so this should settle after one round, but it still has to be checked that ValidWert stores before it notifies. Tests should pin each branch with valid and invalid values, the white default, and the "colour" message after a white change.

@@ -271,7 +271,7 @@
         }
    
         /// <summary>
-        /// A value change to colour temperature, red, green or blue on this scene also raises a
+        /// A value change to colour temperature, red, green, blue or white on this scene also raises a
         /// "colour" change. Anything that shows the combined colour column therefore refreshes too.
         /// The original message still goes to the base afterwards.
         /// </summary>
@@ -286,7 +286,8 @@
                     if (name == "colourTemperature" ||
                         name == "colourRGB_Red" ||
                         name == "colourRGB_Green" ||
-                        name == "colourRGB_Blue" )
+                        name == "colourRGB_Blue" ||
+                        name == "colourRGB_White")
                     {
                         SendChangeMessage("colour");
                     }
@@ -363,15 +364,23 @@
                     break;
 
                 // Precedence runs colour temperature, then RGB, then RGBW. For example, an output
-                // flagged for both ColourTemperature and RGB shows only the temperature. Unlike
-                // the colourTemperature case, validity is not checked here.
+                // flagged for both ColourTemperature and RGB shows only the temperature. An invalid
+                // temperature, red, green or blue is shown as the "no change" resource text.
                 case "colour":
                     if ((SupportedScenes & TypeSupportedScenes.ColourTemperature) == TypeSupportedScenes.ColourTemperature)
                     {
+                        if (!colorTemperature.Valid)
+                        {
+                            return new StringObject(Resource.GetString("IDS_V_NoChange"));
+                        }
                         return new StringObject(StringUtil.DoubleToColourTemperaturString(colorTemperature.Wert));
                     }
                     else if ((SupportedScenes & TypeSupportedScenes.RGB) == TypeSupportedScenes.RGB)
                     {
+                        if (!colorRGB_Red.Valid || !colorRGB_Green.Valid || !colorRGB_Blue.Valid)
+                        {
+                            return new StringObject(Resource.GetString("IDS_V_NoChange"));
+                        }
                         return new StringObject(colorRGB_Red.Wert.ToString() + ":" + colorRGB_Green.ToString() + ":" + colorRGB_Blue.ToString());
                     }
                     else if ((SupportedScenes & TypeSupportedScenes.RGBW) == TypeSupportedScenes.RGBW)
@@ -381,6 +390,10 @@
                         if (!this.colorRGB_White.Valid)
                         {
                             this.colorRGB_White.ValidWert = 0;
+                        }
+                        if (!colorRGB_Red.Valid || !colorRGB_Green.Valid || !colorRGB_Blue.Valid)
+                        {
+                            return new StringObject(Resource.GetString("IDS_V_NoChange"));
                         }
                         return new StringObject(colorRGB_Red.Wert.ToString() + ":" + colorRGB_Green.ToString() + ":" + colorRGB_Blue.ToString() + ":" + colorRGB_White.ToString());
                     }
